Food in the fry pan loses track of its contact with it. When the food stops touching any one collider on the pan layer, it is treated as having left the pan altogether, so a piece that slides off the side but still lies on the base stops burning. The burn site is also fixed at the point of first impact, so food that slides or is flipped keeps burning in the wrong place. Food should count as on the pan until it has really left it or been picked up, and the burn should follow the current contact. Impact sounds must stay as they are.

The pan contact lives in three fields: touchingPan, touchingPanPosition and touchingPanNormal. OnCollisionEnter fills all three when the collider that was hit is on the PanColliderForFood layer, and OnCollisionExit sets touchingPan to null when any collider on that layer is left. The pan branch of UpdateBurnable then only burns while touchingPan is set and its temperature is above 120. So one reference stands in for what may be several simultaneous contacts, and the first exit wipes it.

That matters because Unity reports collisions per collider, not per object. The enter handler reads the layer from other.collider.gameObject but fetches the FryPanController from other.gameObject, which suggests that the pan is a body with child colliders, probably a base and some sides. The comment in the exit handler even admits that an exit clears the pan when it belongs to another pan. Once the reference is gone nothing brings it back until a fresh enter, and food resting quietly on the base does not produce one.

The second fault is the burn site. The point and normal are taken from GetContact(0) at the moment of impact and never touched again, yet they go to ActiveBurning for as long as the pan stays hot. Food moves in a pan: it slides, turns over and is tossed about, and the pan itself can move. A world-space point from the first impact soon has nothing to do with where the food meets the metal.

Take a pan at 150 with a base and a side. Food lands on the base, slides into the side and comes back. Today the enter on the side overwrites the contact, the exit from the side sets touchingPan to null, and the food falls through to DeactiveBurning while still lying on a pan at 150. With tracking, the touched colliders are base and side, the exit leaves just base, touchingPan survives, and the next physics step with the base moves the burn site back to it. Likewise, if food lands at x = 0 and slides to x = 0.08, the present code keeps burning at 0, while the new code burns at about 0.08.

I keep a list of the pan colliders being touched rather than a plain counter. A counter drifts as soon as one enter or exit goes missing, and it cannot say which contact is current. Comparing the exiting object with touchingPan, much as one might do for a single trigger volume, does not help either, because the base and the side would both lead to the same pan. The list is ordered, with the newest collider last, and that order decides which contact supplies the burn site.

Refreshing happens in OnCollisionStay, and only for the newest collider. If every touched collider wrote its contact, the site would jump between base and side depending on callback order. Sticking to the newest agrees with what the enter handler does today, where the latest hit overwrites the fields, and it gives a natural fallback when the newest one is left. A sleeping body gets no stay callbacks, but it is not moving either, so its last recorded contact is still reasonable. I do not know how Burnable treats a site that moves between calls, so that still has to be checked in the scene.

Picking food up needs its own handling. OnStartDragging pauses the rigidbody and turns the collider into a trigger, and I do not want to rely on the engine sending a collision exit for that. With a list, a missing exit would leave an entry behind and keep the food on the pan for good, so the drag empties the list and clears touchingPan directly. FiringViewManager calls OnStartDragging on the food, and that call needs no change.

The opposite gap is a drag so short that it starts and ends between two physics steps. The engine may then see an unbroken contact and send only stay callbacks, leaving food on a hot pan with an empty list. The stay handler therefore adopts a pan collider it does not know yet. A collider that is destroyed or switched off while touched is also unlikely to report an exit, so the exit handler drops those entries along with the one being left; otherwise a dead entry could hold touchingPan after the food has gone.

The wok sound stays in the enter handler, with the same speed parameter, and the stay handler plays nothing. Food sliding around does not become noisier. The recording of pan, point and normal moves into one small method so that enter and stay cannot diverge, and the comment describing the point as the first contact has to be corrected.

A play mode test should build a pan body with two colliders on the pan layer and a hot temperature, let food touch both, and check that burning continues after one is left and stops after both are. It should also slide the food and check that the recorded point follows, and start a drag on the pan and check that the pan no longer counts as touched.

@@ -44,8 +44,13 @@
         [Header("Fry")]
         [SerializeField] protected FryPanController touchingPan;
         /// <summary>
-        /// Point and normal of the first contact with the pan; UpdateBurnable uses them as the burn
-        /// site.
+        /// Pan colliders the food is touching, newest last; touchingPan is kept until this is
+        /// empty.
+        /// </summary>
+        protected readonly List<Collider> touchingPanColliders = new List<Collider>();
+        /// <summary>
+        /// Point and normal of the current contact with the newest touched pan collider;
+        /// UpdateBurnable uses them as the burn site.
         /// </summary>
         protected Vector3 touchingPanPosition;
         protected Vector3 touchingPanNormal;
@@ -223,11 +228,11 @@
             switch (other.collider.gameObject.layer)
             {
                 case Layers.PanColliderForFood:
-                    touchingPan = other.gameObject.GetComponent<FryPanController>();
-                    // Only the first contact point is recorded.
-                    ContactPoint contact = other.GetContact(0);
-                    touchingPanPosition = contact.point;
-                    touchingPanNormal = contact.normal;
+                    // Moved to the end of the list, because the newest collider supplies the burn
+                    // site.
+                    touchingPanColliders.Remove(other.collider);
+                    touchingPanColliders.Add(other.collider);
+                    RecordPanContact(other);
 
                     AudioManager.Play(foodConfig.wokSfx, "CollisionSpeed", speed, transform);
                     break;
@@ -242,14 +247,51 @@
             }
         }
 
+        private void OnCollisionStay(Collision other)
+        {
+            if (other.collider.gameObject.layer != Layers.PanColliderForFood)
+            {
+                return;
+            }
+
+            // A contact may go on without a new enter, e.g. after a drag shorter than one physics
+            // step, so unknown pan colliders are picked up here.
+            if (!touchingPanColliders.Contains(other.collider))
+            {
+                touchingPanColliders.Add(other.collider);
+            }
+
+            // Only the newest collider moves the burn site, so it does not jump between several.
+            if (touchingPanColliders[touchingPanColliders.Count - 1] == other.collider)
+            {
+                RecordPanContact(other);
+            }
+        }
+
         private void OnCollisionExit(Collision other)
         {
-            // Any exit from a pan-layer collider clears the pan, even if it belongs to another
-            // pan.
             if (other.collider.gameObject.layer == Layers.PanColliderForFood)
             {
-                touchingPan = null;
-            }
+                // Colliders that were destroyed or switched off may never report an exit, so they
+                // are dropped together with the one being left.
+                Collider left = other.collider;
+                touchingPanColliders.RemoveAll(c => c == left || !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+                // The food is off the pan only when no pan collider is touched any more.
+                if (touchingPanColliders.Count == 0)
+                {
+                    touchingPan = null;
+                }
+            }
+        }
+
+        private void RecordPanContact(Collision other)
+        {
+            touchingPan = other.gameObject.GetComponent<FryPanController>();
+            // Only the first contact point of the collision is recorded.
+            ContactPoint contact = other.GetContact(0);
+            touchingPanPosition = contact.point;
+            touchingPanNormal = contact.normal;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -462,6 +504,7 @@
             }
             else if (touchingPan && touchingPan.temperature > 120)
             {
+                // The contact is refreshed while touching, so the burn site follows the food.
                 burnable.ActiveBurning(touchingPanPosition, touchingPanNormal, foodConfig.GetBurnStrength(touchingPan.temperature));
             }
             else
@@ -489,6 +532,9 @@
             rig.SetActive(false, false);
             col.isTrigger = true;
             CanAutoPlaced = false;
+            // A trigger collider gets no collision callbacks, so the pan contact is ended here.
+            touchingPanColliders.Clear();
+            touchingPan = null;
 
             RemoveFromPlacer();
             AudioManager.Play(foodConfig.pickSfx, transform);
